A culvert conduit that takes its elliptical size from a catalog cannot be loaded when the referenced size is no longer in that catalog. The lookup assumes a match always exists, so one deleted or replaced catalog size stops the load, even if the conduit carries a usable rise and span of its own.

In that case the culvert should take the conduit's own rise and span, as a pair, provided both are positive. If they are not, loading should still stop rather than continue with a meaningless size. Conduits whose catalog size is found must load exactly as today.

The size of a new elliptical culvert comes from two private lookups, GetBoxHeight for the rise and GetBoxWidth for the span. Each reads the ConduitType of the link. For a user defined conduit it returns the value stored on the conduit, and for a catalog conduit it goes to the catalog's size rows. Any other type leaves the result at 0.

The catalog branch is where the need arises. It filters the size rows to those whose Guid equals the size text held by the link, then reads the dimension from ids[0]. Nothing looks at whether the filter returned anything. The size text is only a reference, so it can outlive the row it points to, for instance when someone removes a size from the catalog or swaps the catalog contents. The filter then probably returns an empty collection, and indexing its first entry fails.

That outcome is harsher than it has to be. The conduit has ConduitRise and ConduitSpan fields of its own, and the user defined branch already trusts them completely. If they hold a sensible size, it is a reasonable stand-in for the missing row. Whether a catalog conduit always keeps those two fields filled is something I still have to check, so I cannot simply assume they are usable.

For that reason the fallback is conditional. It applies only when no row matches and both own values are greater than zero. If either is zero or negative, the code goes on to ids[0] and fails as it does now. Running with a zero rise or span would be worse than stopping, because the size would look loaded while meaning nothing, and the trouble would surface much later, if at all.

The two dimensions also have to be decided together. With separate lookups, each would make its own decision about the fallback. Take a conduit with an own rise of 2.5 ft and an own span of 0: the rise lookup would accept its value while the span lookup refused. The load would still stop in that case, but only because the second call happens to fail, and a later change to either method could easily produce an ellipse with one axis from each source. I prefer a single method that hands back both values from one source.

So GetEllipseSize replaces the two lookups and returns rise and span through out parameters. The old methods are private, so nothing outside the class can depend on their names. The body keeps the shape of the rise lookup: the same type test, the same catalog reference, the same filter on the Guid field. Only the final reads differ, since it now takes both Rise and Span from the one matching row.

Reading the stored dimensions moves into GetConduitOwnSize, which the user defined branch calls directly. TryGetConduitOwnSize wraps it and adds the test that both numbers are positive. I keep the two apart deliberately. A user defined conduit with a rise of 0 gets 0 today, and applying the positive test there would change behaviour that this work has no business touching. The test belongs only to the case where own values stand in for something else.

I considered always preferring the conduit's own values when they are present, which would avoid the catalog query entirely. That would alter results for conduits that load correctly now, because the stored values may differ from the catalog row. The catalog has to stay the first choice for a catalog conduit, with the stored size used only when the row is gone.

I also considered raising a user notification when the fallback is taken. It would be useful, since an engineer may want to know that the size did not come from the catalog. It would, however, need message text that probably lives with the other notification texts, and a key without matching text would help nobody. I leave it out, and the fallback is therefore silent. The header comment and the method summary both state the rule, so it is at least written down where a maintainer will look.

Take a catalog conduit whose size text matches no row, with its own rise at 2.5 ft and its own span at 4.0 ft. Under the present lines the rise lookup reaches ids[0] with nothing to index, and the culvert never receives a size. Under the new lines ids.Count is 0, the own size passes the test, and the structure gets a Rise of 2.5 and a Span of 4.0. If the own span were 0 instead, the test would refuse the pair, and the code would carry on to ids[0] and stop there as before.

Now take a conduit whose row exists with a rise of 3.0 ft and a span of 5.0 ft, while its own fields still say 2.5 and 4.0. Today the structure gets 3.0 and 5.0. Afterwards it gets the same, because ids.Count is not 0, the condition short-circuits, and the own values are never read. If several rows match, the first is still the one used, now for both dimensions from a single query.

A few smaller points follow from the same lines. Both sources are read with UnitIndex.Feet, so the fallback brings no unit conversion of its own. A stored value that is not a number fails the greater-than comparison and is refused along with zeros and negatives. Other conduit types still end with 0 for both, because the out parameters are set to 0 before the type is examined. A structure that is already loaded is untouched, since the size is requested only inside the CulvertAlreadyLoaded check.

The constructor keeps its signature, so the loader factory, which creates this loader starting from the header's owner ID, needs no change. The comment in ReadDataImpl does need attention, because it speaks of both lookups and only one remains. The header comment also has to mention the missing-row case, as it currently presents the catalog row as the only source for a catalog conduit.

A test should pin down four situations for a new structure: a matching row wins over different own values, a missing row with positive own values yields that pair, a missing row with one own value at zero still fails, and a user defined conduit gets its stored numbers even when one of them is zero. The second and third matter most, because together they fix the boundary between a helpful fallback and a size nobody should calculate with. A further case for a conduit type that is neither user defined nor catalog, expecting 0 for both, would guard the initial values.

@@ -4,8 +4,9 @@
  * object is reused and its size is left alone. Otherwise a new EllipseCulvertStructure is made,
  * and its rise and span are filled before the base reader runs. Rise and span come from the
  * conduit's own values when it is user defined, or from the size row of its referenced catalog
- * when it is a catalog conduit. A separate check reports out-of-range culvert values as user
- * notifications.
+ * when it is a catalog conduit. A catalog conduit whose size row cannot be found falls back to its
+ * own values, provided both are positive. A separate check reports out-of-range culvert values as
+ * user notifications.
  */
 using Syrofen.Calculations.Support;
 using Syrofen.Calculations.HandH.Domain;
@@ -33,10 +34,13 @@
       if (!CulvertAlreadyLoaded())
       {
         var outStructure = OutletStructure as EllipseCulvertStructure;
-        // Both lookups return feet. Both return 0 when the conduit type is neither user defined
-        // nor catalog.
-        outStructure.Rise = GetBoxHeight();
-        outStructure.Span = GetBoxWidth();
+        double rise;
+        double span;
+        // Both values are in feet. Both are 0 when the conduit type is neither user defined nor
+        // catalog.
+        GetEllipseSize(out rise, out span);
+        outStructure.Rise = rise;
+        outStructure.Span = span;
       }
 
       // The base reader is called with no arguments, so the args received here are not passed on.
@@ -149,18 +153,23 @@
     }
 
     /// <summary>
-    /// Returns the conduit's rise in feet. A user defined conduit gives its own ConduitRise. A
-    /// catalog conduit loads the catalog referenced by the link and filters its size rows to those
-    /// whose Guid field equals the link's catalog size text. It then reads the Rise of the first
-    /// match. Any other conduit type returns 0.
-    /// </summary>
-    private double GetBoxHeight()
-    {
-      double height = 0;
+    /// Gets the conduit's rise and span in feet, always both from the same source. A user defined
+    /// conduit gives its own ConduitRise and ConduitSpan. A catalog conduit loads the catalog
+    /// referenced by the link and filters its size rows to those whose Guid field equals the link's
+    /// catalog size text. It then reads the Rise and Span of the first match. When no row matches,
+    /// the conduit's own rise and span are used if both are positive. Any other conduit type gives
+    /// 0 for both.
+    /// </summary>
+    /// <param name="rise">The rise in feet.</param>
+    /// <param name="span">The span in feet.</param>
+    private void GetEllipseSize(out double rise, out double span)
+    {
+      rise = 0;
+      span = 0;
       var conduitType = (ConduitTypeEnum)GetDomainElementValue("Conduit", "Physical", "ConduitType", Topology.LinkId);
       if (conduitType == ConduitTypeEnum.UserDefined)
       {
-        height = GetDomainElementDoubleValue("Conduit", "Physical", "ConduitRise", Topology.LinkId, UnitConversionManager.UnitIndex.Feet);
+        GetConduitOwnSize(out rise, out span);
       }
       else if (conduitType == ConduitTypeEnum.CatalogConduit)
       {
@@ -173,38 +182,37 @@
         // identifies which size row applies.
         fcc.Add(guid, ComparisonOperator.EqualTo, catalogSize);
         var ids = (HmIDCollection)((ISelectableManager)catalog).SelectElementIDs(new SortContextCollection(), fcc);
-        // Only the first matching row is read.
-        height = GetFieldValue(catalog, "ClassSizeCollection_Rise", ids[0], UnitConversionManager.UnitIndex.Feet);
-      }
-
-      return height;
-    }
-
-    /// <summary>
-    /// Uses the same lookup as GetBoxHeight, but reads ConduitSpan for a user defined conduit and
-    /// the catalog row's Span otherwise. Other conduit types return 0.
-    /// </summary>
-    private double GetBoxWidth()
-    {
-      double width = 0;
-      var conduitType = (ConduitTypeEnum)GetDomainElementValue("Conduit", "Physical", "ConduitType", Topology.LinkId);
-      if (conduitType == ConduitTypeEnum.UserDefined)
-      {
-        width = GetDomainElementDoubleValue("Conduit", "Physical", "ConduitSpan", Topology.LinkId, UnitConversionManager.UnitIndex.Feet);
-      }
-      else if (conduitType == ConduitTypeEnum.CatalogConduit)
-      {
-        int catalogID = GetDomainElementReferencedID("Conduit", "Physical", "CatalogPipeType_CatalogPipeID", Topology.LinkId);
-        string catalogSize = (string)GetDomainElementValue("Conduit", "Physical", "CatalogPipeType_CatalogPipeSize", Topology.LinkId);
-        var catalog = (ICollectionFieldListManager)GetSupportElementValue("CatalogConduit", "ClassSizeCollection", catalogID);
-        var guid = catalog.Field("ClassSizeCollection_Guid");
-        var fcc = new FilterContextCollection();
-        fcc.Add(guid, ComparisonOperator.EqualTo, catalogSize);
-        var ids = (HmIDCollection)((ISelectableManager)catalog).SelectElementIDs(new SortContextCollection(), fcc);
-        width = GetFieldValue(catalog, "ClassSizeCollection_Span", ids[0], UnitConversionManager.UnitIndex.Feet);
-      }
-
-      return width;
+        if (ids.Count == 0 && TryGetConduitOwnSize(out rise, out span))
+        {
+          // The catalog does not hold the referenced size, so the conduit's own size stands in.
+          return;
+        }
+
+        // Only the first matching row is read. With no matching row and no usable own size, the
+        // load stops here instead of going on with a meaningless size.
+        rise = GetFieldValue(catalog, "ClassSizeCollection_Rise", ids[0], UnitConversionManager.UnitIndex.Feet);
+        span = GetFieldValue(catalog, "ClassSizeCollection_Span", ids[0], UnitConversionManager.UnitIndex.Feet);
+      }
+    }
+
+    /// <summary>
+    /// Reads the ConduitRise and ConduitSpan stored on the conduit itself, in feet. The values are
+    /// passed on as they are, without any check.
+    /// </summary>
+    private void GetConduitOwnSize(out double rise, out double span)
+    {
+      rise = GetDomainElementDoubleValue("Conduit", "Physical", "ConduitRise", Topology.LinkId, UnitConversionManager.UnitIndex.Feet);
+      span = GetDomainElementDoubleValue("Conduit", "Physical", "ConduitSpan", Topology.LinkId, UnitConversionManager.UnitIndex.Feet);
+    }
+
+    /// <summary>
+    /// Reads the conduit's own size for use in place of a missing catalog row. Returns true only
+    /// when both the rise and the span are positive, so that half a size is never used.
+    /// </summary>
+    private bool TryGetConduitOwnSize(out double rise, out double span)
+    {
+      GetConduitOwnSize(out rise, out span);
+      return rise > 0 && span > 0;
     }
   }
 }
